Levels, calculation items and calculation groups can only be moved or removed one object at a time, while the other basic commands here, such as changing the storage mode, already take a whole selection. Rearranging several rows therefore costs one undo step per row, and repeated single moves can land them in the wrong order. Let a caller move a selection as one block that keeps its list order, with the index giving the place of its first object, and remove a selection, each as one undo step. Objects outside the list are ignored. The single-object commands should give the same results as today.

The ordering commands each accept exactly one object. `MoveLevel` finds one level in its hierarchy, clamps the index, and opens a batch around a single `FixLevelOrder` call. `MoveCalculationItem` does the same with `FixItemOrder`, and `MoveCalculationGroup` shifts one group in a list before writing precedences. `Remove` opens a batch around one `Delete`. A selection of three rows therefore means three batches, and so three undo steps for what the user regards as one action.

The form model calls these commands with a single object taken from a row or from its state, so a multi-row gesture has nothing to call except a loop. That loop is worse than merely noisy in the undo list. Take levels A, B, C, D with ordinals 0 to 3, and suppose A and B should move to the end. The obvious loop moves A to 2, giving B, C, A, D, and then B to 3, giving C, A, D, B. The block is torn apart, because the first move has shifted B under the caller's feet.

So the caller needs a block move with a clear meaning for `index`. I define it as the position of the first object of the block once everything is in place, with the rest following directly in their present list order. For a block of one object this is exactly the meaning the index has now. The upper clamp generalises just as cleanly: it is the list count minus the block size, which for one object is the count minus one that the present lines use.

The core is working out which single moves produce that result and in which order. I want to keep `FixLevelOrder` and `FixItemOrder` as the only things that write ordinals, since they are what the single moves rely on today. Assigning ordinals directly from here would duplicate or bypass whatever bookkeeping they do. `PlanBlockMove` therefore returns a list of single-object steps, each with a final position, and the commands simply carry them out.

The order of the steps is what makes the positions safe. If the block's present positions are sorted, the objects that must travel down always come before those that must travel up. Taking the downward ones from last to first, and then the upward ones from first to last, means each step only slides unselected objects aside. No member of the block is disturbed before its turn or after it, so every target can be computed up front from the initial list.

With the earlier example, A and B sit at 0 and 1, and an index of 2 stays 2 after clamping to the range 0 to 2. The plan is B to 3 and then A to 2. The list goes through A, C, D, B and ends as C, D, A, B, inside one batch. An index of 9 gives the same result, because it clamps to 2 as well.

A scattered selection exercises both directions. With A to E and a selection of A and E moved to index 2, the targets are 2 and 3. A moves down first, giving B, C, A, D, E, and then E moves up to 3, giving B, C, A, E, D. Under the present lines the same outcome takes two commands and two undo steps, and the caller has to work out the second index itself.

Levels need one extra precaution. The `before` argument is an ordinal and not a position, and `FixLevelOrder` probably renumbers the ordinals as it goes. So `PlaceLevel` reads the levels again at each step and derives `before` from that fresh list, with the same expression as now. For a single level the list is read within the batch instead of ahead of it, but nothing has been written by then, so the argument passed is the same. Calculation items need no such step, because `FixItemOrder` already receives a position.

Calculation groups differ because their order is expressed through precedence values. There the plan is applied to the in-memory list, and the existing slot logic hands out the values afterwards. With A(30), B(20), C(10) and a selection of B and C moved to index 0, the list becomes B, C, A, and the values come out as B=30, C=20, A=10. With precedences 5, 5, 1 for A, B and C, moving A and B to index 1 yields C, A, B, and the normalised sequence gives C=2, A=1, B=0.

I considered wrapping repeated calls to the single commands in an outer batch. That would nest one `BeginUpdate`/`EndUpdate` pair within another for every object, and it would still leave the ordering problem to be solved somewhere. It is cleaner to turn the relationship round: the single commands become a selection of one and share the same path. For one object the plan holds either one step or none, so they make the same call as before and still open no batch when the object is already in place.

Each new move command takes its parent explicitly: the hierarchy, the calculation group, or the model. That settles what happens with a mixed selection, since anything not found in that parent's list is ignored. The group command already leaves a missing group alone, so this extends an existing rule to levels and items. Duplicates in the selection collapse, because the plan works on distinct positions, and an empty selection yields no steps and no batch. The group lookup now compares by reference like the other two, which probably makes no difference for these wrapper objects.

One small difference remains for an object that has been detached, so that its parent is null. The single moves then fail with an `ArgumentNullException` from the parent guard, where the getter would probably have failed with a null reference instead. Both are programming errors, and I do not expect any caller to depend on which one it gets, so I prefer the guard the rest of these commands use.

`RemoveAll` deletes each distinct object once and takes the handler from the first. I give it its own name instead of overloading `Remove`, so that existing calls cannot become ambiguous. It does not try to untangle a selection in which one object contains another; what `Delete` does to a child whose parent has already gone still has to be checked, so the comment asks for objects that do not contain each other. The rows of one list satisfy that naturally.

Tests should pin the final order for a block moving down, a block moving up, and a scattered selection closing in from both sides, for levels and for items. They should check that each is undone in one step, that an oversized index puts the block at the end, and that a block already in place opens no undo step. For groups, both the distinct and the duplicated precedence examples above are worth asserting by value. A selection containing a level from another hierarchy should leave that level untouched, and the existing single-object tests should hold unchanged.

@@ -6,7 +6,9 @@
  * so no empty undo batch is opened. The writes then run inside `Batch`, which brackets them with
  * `BeginUpdate`/`EndUpdate` on the model handler. The ordering getters (`GetLevels`,
  * `GetCalculationItems`, `GetCalculationGroupsByPrecedence`) define the list positions that the
- * matching move commands take as their `index`.
+ * matching move commands take as their `index`. Each move command exists for one object and for a
+ * selection; a selection travels as one block that keeps its list order, and `index` is then the
+ * position at which the first object of the block ends up.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +132,36 @@
     public static void MoveLevel(Level level, int index, string undoName)
     {
         ArgumentNullException.ThrowIfNull(level, nameof(level));
-        var levels = GetLevels(level.Hierarchy);
+        MoveLevels(level.Hierarchy, new[] { level }, index, undoName);
+    }
+
+    /// <summary>
+    /// Moves the levels as one block, in their present order, so that the first of them ends up at
+    /// <paramref name="index"/> in the ordering of <see cref="GetLevels"/>. Levels that are not in
+    /// the hierarchy are ignored.
+    /// </summary>
+    public static void MoveLevels(Hierarchy hierarchy, IReadOnlyCollection<Level> levels, int index, string undoName)
+    {
+        ArgumentNullException.ThrowIfNull(hierarchy, nameof(hierarchy));
+        ArgumentNullException.ThrowIfNull(levels, nameof(levels));
+        var moves = PlanBlockMove(GetLevels(hierarchy), levels, index);
+        if (moves.Count == 0)
+            return;
+
+        Batch(hierarchy.Handler, undoName, () =>
+        {
+            foreach (var (level, position) in moves)
+                PlaceLevel(hierarchy, level, position);
+        });
+    }
+
+    /// <summary>Carries out one planned level move; the caller opens the batch.</summary>
+    private static void PlaceLevel(Hierarchy hierarchy, Level level, int index)
+    {
+        // The levels are read again for every step, because the previous step may have renumbered
+        // the ordinals that `before` is taken from.
+        var levels = GetLevels(hierarchy);
         var current = IndexOf(levels, level);
-        // An out-of-range index is clamped to the first or last position rather than rejected.
-        index = Math.Clamp(index, 0, levels.Count - 1);
-        if (current == index)
-            return;
 
         // `before` is the ordinal of the level that should follow the moved one: the level now at
         // `index` when moving up, the level after `index` when moving down, or one past the last
@@ -144,7 +170,7 @@
             ? levels[index].Ordinal
             : (index + 1 < levels.Count ? levels[index + 1].Ordinal : levels[^1].Ordinal + 1);
 
-        Batch(level.Handler, undoName, () => level.Hierarchy.FixLevelOrder(level, before));
+        hierarchy.FixLevelOrder(level, before);
     }
 
     public static Level AddLevel(Hierarchy hierarchy, Column column, string undoName)
@@ -160,7 +186,25 @@
     public static void Remove(TabularNamedObject obj, string undoName)
     {
         ArgumentNullException.ThrowIfNull(obj, nameof(obj));
-        Batch(obj.Handler, undoName, obj.Delete);
+        RemoveAll(new[] { obj }, undoName);
+    }
+
+    /// <summary>
+    /// Deletes every distinct object of the selection in one undo step. The objects are expected
+    /// not to contain each other, as with the rows of one list.
+    /// </summary>
+    public static void RemoveAll(IReadOnlyCollection<TabularNamedObject> objects, string undoName)
+    {
+        ArgumentNullException.ThrowIfNull(objects, nameof(objects));
+        var toRemove = objects.Distinct().ToList();
+        if (toRemove.Count == 0)
+            return;
+
+        Batch(toRemove[0].Handler, undoName, () =>
+        {
+            foreach (var obj in toRemove)
+                obj.Delete();
+        });
     }
 
     public static void Rename(TabularNamedObject obj, string name, string undoName)
@@ -180,12 +224,31 @@
     public static void MoveCalculationItem(CalculationItem item, int index, string undoName)
     {
         ArgumentNullException.ThrowIfNull(item, nameof(item));
-        var items = GetCalculationItems(item.CalculationGroupTable);
-        var current = IndexOf(items, item);
-        index = Math.Clamp(index, 0, items.Count - 1);
-        if (current == index)
-            return;
-        Batch(item.Handler, undoName, () => item.CalculationGroupTable.FixItemOrder(item, index));
+        MoveCalculationItems(item.CalculationGroupTable, new[] { item }, index, undoName);
+    }
+
+    /// <summary>
+    /// Moves the items as one block, in their present order, so that the first of them ends up at
+    /// <paramref name="index"/> in the ordering of <see cref="GetCalculationItems"/>. Items that
+    /// are not in the group are ignored.
+    /// </summary>
+    public static void MoveCalculationItems(
+        CalculationGroupTable group,
+        IReadOnlyCollection<CalculationItem> items,
+        int index,
+        string undoName)
+    {
+        ArgumentNullException.ThrowIfNull(group, nameof(group));
+        ArgumentNullException.ThrowIfNull(items, nameof(items));
+        var moves = PlanBlockMove(GetCalculationItems(group), items, index);
+        if (moves.Count == 0)
+            return;
+
+        Batch(group.Handler, undoName, () =>
+        {
+            foreach (var (item, position) in moves)
+                group.FixItemOrder(item, position);
+        });
     }
 
     public static CalculationItem AddCalculationItem(CalculationGroupTable group, string undoName)
@@ -207,6 +270,36 @@
         return -1;
     }
 
+    /// <summary>
+    /// Works out the single-object moves that gather <paramref name="moved"/> into one block, in
+    /// list order, whose first object ends up at <paramref name="index"/>. The moves must be
+    /// carried out in the returned order. Objects that are not in the list are ignored, and
+    /// objects already in their final position get no move.
+    /// </summary>
+    private static List<(T Item, int Index)> PlanBlockMove<T>(IReadOnlyList<T> list, IReadOnlyCollection<T> moved, int index) where T : class
+    {
+        // Present positions of the block, ascending; an object selected twice counts once.
+        var positions = moved.Select(o => IndexOf(list, o)).Where(p => p >= 0).Distinct().OrderBy(p => p).ToList();
+        // An out-of-range index is clamped so that the whole block fits, rather than rejected.
+        var start = Math.Clamp(index, 0, list.Count - positions.Count);
+
+        // Objects going down are moved last to first, then objects going up first to last, so a
+        // step only shifts objects outside the block and the planned positions stay valid; e.g.
+        // A, B, C, D with A and B moved to 2 plans B to 3 and then A to 2, giving C, D, A, B.
+        var down = new List<(T Item, int Index)>();
+        var up = new List<(T Item, int Index)>();
+        for (var i = 0; i < positions.Count; i++)
+        {
+            var target = start + i;
+            if (positions[i] < target)
+                down.Insert(0, (list[positions[i]], target));
+            else if (positions[i] > target)
+                up.Add((list[positions[i]], target));
+        }
+        down.AddRange(up);
+        return down;
+    }
+
     #endregion
 
     #region Calculation group precedence
@@ -225,11 +318,27 @@
     public static void MoveCalculationGroup(CalculationGroupTable group, int index, string undoName)
     {
         ArgumentNullException.ThrowIfNull(group, nameof(group));
-        var groups = GetCalculationGroupsByPrecedence(group.Model).ToList();
-        var current = groups.IndexOf(group);
-        index = Math.Clamp(index, 0, groups.Count - 1);
-        // A group missing from its model's list is left alone.
-        if (current < 0 || current == index)
+        MoveCalculationGroups(group.Model, new[] { group }, index, undoName);
+    }
+
+    /// <summary>
+    /// Moves the selected calculation groups as one block, in their present order, so that the
+    /// first of them ends up at <paramref name="index"/> in the list ordering of
+    /// <see cref="GetCalculationGroupsByPrecedence"/>; precedence values are rewritten as for a
+    /// single group.
+    /// </summary>
+    public static void MoveCalculationGroups(
+        Model model,
+        IReadOnlyCollection<CalculationGroupTable> selection,
+        int index,
+        string undoName)
+    {
+        ArgumentNullException.ThrowIfNull(model, nameof(model));
+        ArgumentNullException.ThrowIfNull(selection, nameof(selection));
+        var groups = GetCalculationGroupsByPrecedence(model).ToList();
+        // Groups missing from the model's list are left alone.
+        var moves = PlanBlockMove(groups, selection, index);
+        if (moves.Count == 0)
             return;
 
         // Existing precedence values, highest group gets the highest value. Duplicates
@@ -242,12 +351,15 @@
 
         // The slot values stay fixed while the groups are reordered; e.g. A(30), B(20), C(10) with
         // C moved to index 0 gives C=30, A=20, B=10.
-        groups.RemoveAt(current);
-        groups.Insert(index, group);
+        foreach (var (moved, position) in moves)
+        {
+            groups.RemoveAt(IndexOf(groups, moved));
+            groups.Insert(position, moved);
+        }
 
         // Only groups whose precedence actually changes are written.
         var writes = groups.Select((g, i) => (Group: g, Precedence: values[i])).Where(w => w.Group.CalculationGroupPrecedence != w.Precedence).ToList();
-        Batch(group.Handler, undoName, () =>
+        Batch(moves[0].Item.Handler, undoName, () =>
         {
             foreach (var (target, precedence) in writes)
                 target.CalculationGroupPrecedence = precedence;
